Giving a date-time format a custom pattern currently takes two separate settings. Assigning the pattern stores the string but leaves the display format as it was, so a caller who forgets the second step has a pattern that is set but not selected. Let callers supply a custom pattern and have it selected in one call. Assigning the pattern property alone must keep behaving as it does now.

The UserDefinedFormat setter does one thing: it hands the string to dateTimeCellType.UserDefinedFormat. Its own comment says the string is stored whatever KDSDateTimeFormat is set to, and that the class does not switch the format to UserDefined. So the pattern and the choice to use it are two independent settings, and nothing in the wrapper ties them together. A caller who wants a pattern like "yyyy-MM" has to know about both, and missing the second raises no error in this class.

The tempting fix is to make the setter switch the format itself. I don't want that. It would change what an existing assignment does: code that fills in a pattern ahead of time while keeping a long time format would suddenly find its format replaced. It would also make the result depend on the order in which the two properties are assigned. A separate method, SetUserDefinedFormat, makes the combined step explicit and leaves the property alone. The name follows SetCalendarFormat, which the header comment already mentions, and like that method it returns nothing and keeps no state of its own.

Inside the method I select the format through KDSDateTimeFormat with xlCustomDateTimeFormat, and don't write the Spread enum value directly. The header comment says KDSDateTimeFormat is where translation between the two enums happens, and going through it keeps that true. The pattern goes first and the selection second. If the cell type refuses the string by throwing, the method stops before the selection and the previous format stays selected. The reverse order could leave the custom format selected with an old pattern behind it.

Take a cell type whose format is ShortTime. Today, assigning "yyyy-MM" to UserDefinedFormat passes that string on and the format is still ShortTime, so the text produced presumably still follows the short time layout. With the new method, the same string is passed on and KDSDateTimeFormat is then set to xlCustomDateTimeFormat, so the pattern is both stored and chosen. Calling it again with "yyyy/MM/dd" replaces the pattern and selects the custom format once more, which is harmless. I don't check the string for null or empty: the setter passes values on as they come, and the method should accept exactly what the property accepts.

Two comments need care. The header describes how members relate to the cell type and should mention the one method that changes two settings together; the setter's comment should point to it, since that is where someone puzzled by an unused pattern will look. A test should call the method on a new format and check that UserDefinedFormat returns the string and KDSDateTimeFormat returns xlCustomDateTimeFormat. A second should choose another format, assign only the property, and check that the chosen format is still in place. The existing tests already set KDSDateTimeFormat and compare what it reads back, so both fit beside them.

@@ -2,7 +2,9 @@
  * Exposes the date and time settings of a FarPoint Spread date-time cell type through the
  * KDBaseFormat interface, so callers can configure, format and validate cells without handling the
  * Spread type directly. One DateTimeCellType object holds all the state. Every property reads from
- * or writes to it, and Format, IsValid and SetCalendarFormat pass their work to it unchanged. The
+ * or writes to it, and Format, IsValid and SetCalendarFormat pass their work to it unchanged.
+ * SetUserDefinedFormat is the one member that changes two settings together: it stores a custom
+ * pattern and selects the custom format, which the UserDefinedFormat property does not do. The
  * only translation happens in KDSDateTimeFormat, which maps between Spread's DateTimeFormat and
  * the report's enumXlDateTimeFormat, and in the calendar font properties, which wrap and unwrap
  * Font objects in KDFont. Clone pairs a new wrapper with the result of the cell type's own Clone.
@@ -634,10 +636,26 @@
             }
             set
             {
-                // Stored whatever KDSDateTimeFormat is currently set to. This class does not
-                // switch the format to UserDefined when the string is assigned.
+                // Stored whatever KDSDateTimeFormat is currently set to. Assigning the string here
+                // does not switch the format to UserDefined. Use SetUserDefinedFormat to store a
+                // pattern and select it in one call.
                 dateTimeCellType.UserDefinedFormat = value;
             }
+        }
+        /// <summary>
+        /// 设置自定义格式，并同时将日期时间格式切换为自定义格式。
+        /// 仅设置 UserDefinedFormat 属性时不会切换格式。
+        /// </summary>
+        /// <param name="userFormat">自定义格式字符串</param>
+        public void SetUserDefinedFormat(string userFormat)
+        {
+            // The pattern goes first, so if the cell type rejects it with an exception the
+            // previously selected format stays in place. The string is not checked here, just as
+            // in the UserDefinedFormat setter.
+            UserDefinedFormat = userFormat;
+            // Selected through the property so that the mapping to Spread's DateTimeFormat stays
+            // in one place.
+            KDSDateTimeFormat = KDSEnums.enumXlDateTimeFormat.xlCustomDateTimeFormat;
         }
         /// <summary>
         /// 当文本超出单元格宽度时，是否自动换行， true自动换行
